Renumbering the lines of a shipment, storing its header total and saving a newly added line each carry their own copy of the same database failure handling: show the alert, close the connection, give up. The copies match today, but anyone changing how a failed update is reported must find and change each one, and a missed copy would leave users with inconsistent behaviour. Please have these three updates share one way of handling a failure. The alert text, the closed connection, the early exit and the results returned must stay as they are.

Three database writes here follow one pattern. Each calls cmd.ExecuteNonQuery inside a try, and each catch shows the alert 更新数据库出错，请重新再试！ followed by err.Message, closes sqlConnection1 and leaves the method. One sits in the loop that sets 行号 for each detail line, one writes 金额合计 to the header, and one inserts an added line. The only real difference is how they leave: the first two use a plain return, the insert returns -1.

Nothing is broken for a user today. The weakness is that one decision, what to do when a write fails, is spelled out three times. If the message is reworded or the connection handling changes, every copy has to be found. The renumbering and header copies belong to a single operation, so drift between them would be especially confusing: the same action could report its failure differently depending on which statement hit the problem.

I want a private method, ExecuteOrAlert, that takes the prepared command, runs it and returns true, or shows the alert, closes the connection and returns false. A bool fits because the callers do not agree on a return value. Having it return 0 or -1 would suit the insert but be meaningless in the renumbering, which returns nothing. With a bool, each caller keeps its own exit, and the three places read as a condition followed by the way out.

Another possibility is to share only the body of the catch, the alert and the close, and leave the try blocks where they are. That saves less, and each place would still have to remember to catch. A single try around the whole renumbering is also tempting, but it would widen what gets caught: a failure while parsing 销售金额, for example, would then be reported as a database error. Wrapping just the one ExecuteNonQuery call keeps the caught region exactly as it is.

The connection needs care because the handling is lopsided. On failure the method closes it, but on success it must leave it open, since the loop goes on to the next line with the same connection and the header update follows after that. Closing on success would make the second pass fail. So the callers keep their own sqlConnection1.Close() on the normal path, and the comment on the new method states this split, so that nobody tidies it into a finally block.

DeleteRecord looks like a fourth candidate, but its try also covers the log write, so an exception from logging counts as a failed delete there. Routing it through the shared method would either move the log write outside the try, which changes that outcome, or require a log argument that the other three have no use for. I leave it with its own block and record the reason in the comment, because the next reader will ask the same question.

Take three cached lines where the second update throws with the message "Timeout". At present the first line gets 行号 1, the second shows 更新数据库出错，请重新再试！Timeout, the connection closes and the method returns before iRowID reaches 3. With the shared method the first call returns true and iRowID becomes 2; the second shows the same text, closes the connection and returns false, and the caller returns at the same point. For an insert failing with that message, the alert is again the same and the result is still -1. An insert that succeeds still closes the connection in the caller and returns 0.

The new method is private and no existing signature changes, so the sales invoice tests, which request shipment_below.aspx as a page, should have nothing to adapt. A useful test would force a failure at each of the three writes and check for one alert with the exception message, a closed connection and no further statement afterwards. A renumbering over at least two lines that succeeds is just as valuable, because it would catch the mistake of closing the connection after a successful command.

@@ -83,6 +83,25 @@
 			}
 			return 0;
 		}
+		//定义执行更新语句的方法，出错时提示并关闭连接
+		private bool ExecuteOrAlert(SqlCommand cmd)
+		{
+			// Runs cmd on the open connection and returns true, leaving the connection open for
+			// the caller. On failure it shows the alert, closes the connection and returns false.
+			// DeleteRecord keeps its own try block, because a failed log write counts as a failed
+			// delete there.
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch(Exception err)
+			{
+				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + err.Message);
+				sqlConnection1.Close();
+				return false;
+			}
+			return true;
+		}
 		//定义更新所有订单明细行号的方法
 		private void UpdateSaleOrderRowID()
 		{
@@ -110,14 +129,8 @@
 				cmd.Parameters.Add(new SqlParameter("@RowID", iRowID));
 				cmd.Parameters.Add(new SqlParameter("@BomID", dt.Rows[i]["物料编号"].ToString()));
 				cmd.Parameters.Add(new SqlParameter("@InvoiceID", strInvoiceID));
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch(Exception err)
-				{
-					JSUtil.Alert(this,"更新数据库出错，请重新再试！" + err.Message);
-					sqlConnection1.Close();
+				if (!ExecuteOrAlert(cmd))
+				{
 					return;
 				}
 				iRowID++;
@@ -138,14 +151,8 @@
 			cmd.Parameters.Clear();
 			cmd.Parameters.Add(new SqlParameter("@DocAmt", fDocAmt));
 			cmd.Parameters.Add(new SqlParameter("@InvoiceID", strInvoiceID));
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception err)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + err.Message);
-				sqlConnection1.Close();
+			if (!ExecuteOrAlert(cmd))
+			{
 				return;
 			}
 			sqlConnection1.Close();
@@ -366,14 +373,8 @@
 			// into 销售订单_出货子表(出货单号, 交易格式 , 库存 ,物料编号,数量) values(@p0,'1','S',@p1,@p2).
 			sqlConnection1.Close();
 			sqlConnection1.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception err)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + err.Message);
-				sqlConnection1.Close();
+			if (!ExecuteOrAlert(cmd))
+			{
 				return -1;
 			}   
 			sqlConnection1.Close();
